In the hard-coded symbol list, each of the eleven entries that fill Multiplier is written as a long run of assignments, and most of these are identical from one entry to the next. The few values that do differ, such as an attribute name that is not the entry's own key or the single nonzero Bias, are easy to miss, and a copied block is easy to get subtly wrong. Make each of these entries show only what is particular to it, with the common settings stated once. Every entry must keep its present field values and its place in the list.

The list is built by assigning to the local TP, one property at a time, and adding the result to ret. For each of the eleven entries that fill Multiplier this takes seventeen statements: the construction, the assignments, one Attributes.Add call and the ret.Add. Only a handful of them say anything about the particular entry. Mode and Channel are 0, Index is 1, Length is 0, Priority is -1, and BitOffset and BitWidth are -1 in every one of the eleven. Each also creates a new dictionary and adds a single attribute under GetString40.

The cost is in reading and in adding. The GetString3289 entry is the only one of these with a Bias other than 0.0, and today that 300.0 sits in the same column and position as ten zeros. The GetString3279 entry puts GetString3274 in its second attribute slot, and the GetString3299 entry uses GetString3301 in both slots. Those are real differences, yet they look like copying slips because they are surrounded by so much repetition. The existing comments are there largely to point them out.

So I want the common part written once and each entry reduced to its key, source, two attribute slots, format, multiplier and scale, with a bias only where it matters. A private static method, CreateMultiplierEntry, fits this. It builds a fresh PidEntry, assigns the shared literals, fills in the arguments and returns it. The list method then reads as a sequence of ret.Add calls, three lines each, in the same order as now.

I consider giving PidEntry itself better defaults, so that the shared assignments could simply disappear. That would reach beyond this list: other code that creates a PidEntry probably relies on whatever an unassigned Priority or BitWidth means today, and I have no reason to disturb that. Object initialisers are the other obvious candidate, but they would still spell out every shared property in every entry and only change the punctuation. A method local to this class states the shared values once and affects nobody else.

The summary above LoadHardCodedSymbols says that four entries put their string in Offset rather than Multiplier. I leave those written out in full. Covering both would need either a flag or two adjacent string arguments of which one is always null, and for four entries that makes the other eleven calls harder to read. The method name says Multiplier, so nobody should pass an offset to it by accident. TP therefore stays, and the comment on it has to say that it now serves only the entries that are written out.

Bias gets a default of 0.0 because ten of the eleven entries want exactly that. The GetString3289 entry passes it by name, as bias: 300.0, so the exception stands out at the call instead of being a second bare number after the scale. I keep the comment beside it, since the pairing of Scale 3.0 with Bias 300.0 is still worth a remark.

Taking that entry through both forms: today TP gets Key GetString3289(), Source GetString3290(), one attribute whose array is GetString3289(), GetString3289(), null, Format GetString3291(), Multiplier GetString3292(), Scale 3.0 and Bias 300.0, plus the shared values. With the method, key, source, firstSlot, secondSlot, format, multiplier, scale and bias carry the same eight values, and the body assigns the same shared ones. The object that reaches ret has the same contents.

The GetString2074 entry is the awkward case, because its attribute array is new string[3] and not an initialiser with names. Under the present lines that gives three null elements. Passing null for both slots makes the method build an array from firstSlot, secondSlot and null, which is again an array of length three holding only nulls. Whatever reads slots 0, 1 and 2 later gets the same nulls, so this entry needs no special branch. The comment explaining it stays above the call.

Identity matters a little as well. Each current block starts with a new PidEntry and a new Dictionary, so no two list elements share state. The method has to preserve that, and it does: the entry, its dictionary and the string array are all created inside the body on each call. I would not want a shared static dictionary or array here, even for the entry with only nulls, because a later change to one entry's attributes would then leak into another.

The real risk of a call like this is its six string arguments in a row. The compiler cannot notice if a format and a multiplier change places. I reduce that risk by keeping the argument order the same as the order in which the properties are assigned today, and by breaking every call the same way: key and source on the first line, the two slots on the second, format, multiplier and numbers on the third. Read down the page, a value in the wrong place is easier to spot than it is in the present blocks, where the slots sit in the middle of a long line.

I deliberately keep both slots explicit instead of defaulting them to the key. Most of these entries do repeat their key in both, so a default would be tempting. But GetString3279 differs in one slot, GetString3299 differs in both, and GetString2074 wants nulls, which a null-means-use-the-key default could not express. Writing them out costs one short line and leaves no hidden rule to remember.

The comments need care because several of them describe facts that remain true while the code under them moves. The notes on the shared Format of GetString3295 and its neighbour, on GetString40 doubling as the attribute key, and on the slot exceptions all still hold and go directly above their calls. The summary of the list method has to say which entries come from the method, and the method's own summary should state that Offset is left unset and that the literals in its body are common to all its callers.

A test for this should pin down the built entries, not the shape of the code. Walking the list and comparing Key, Source, the attribute array, Format, Multiplier, Scale and Bias against a written table would catch a misplaced argument, which is the one mistake this rewrite could introduce. It should include GetString2074 for the all-null array, GetString3279 and GetString3299 for the slot exceptions, and GetString3289 for the bias. The shared values can be asserted once over all eleven, together with the order of the keys. Since the list method is private, such a test probably has to observe the result through whatever consumes it.

Nothing a caller could notice should change. The new method is private, the list keeps its fifteen entries in the same sequence, and the Offset entries keep their own blocks. The gain is for whoever adds or corrects the next entry: one place to look up the shared settings, and three lines to check against the definition.

@@ -88,16 +88,47 @@
         }
 
         /// <summary>
+        /// Builds one standalone entry that fills Multiplier and leaves Offset unset. The arguments
+        /// are what differs between such entries; the literals in the body are common to all of
+        /// them. firstSlot and secondSlot become slots 0 and 1 of the attribute array and may be
+        /// null.
+        /// </summary>
+        private static PidEntry CreateMultiplierEntry(string key, string source,
+            string firstSlot, string secondSlot,
+            string format, string multiplier, double scale, double bias = 0.0)
+        {
+            PidEntry entry = new PidEntry();
+            entry.Key = key;
+            entry.Mode = 0;
+            entry.Channel = 0;
+            entry.Source = source;
+            entry.Attributes = new Dictionary<string, string[]>();
+            entry.Attributes.Add(StringTable.GetString40(), new string[] { firstSlot, secondSlot, null });
+            entry.Index = 1;
+            entry.Length = 0;
+            entry.Priority = -1;
+            entry.Format = format;
+            entry.Multiplier = multiplier;
+            entry.Scale = scale;
+            entry.Bias = bias;
+            entry.BitOffset = -1;
+            entry.BitWidth = -1;
+            return entry;
+        }
+
+        /// <summary>
         /// Fifteen standalone entries, each with a distinct Source and Index 1. Four entries (keys
         /// GetString1947, GetString2060, GetString2154 and GetString3302) put their second string
-        /// in Offset; the other eleven use Multiplier.
+        /// in Offset and are written out in full; the other eleven use Multiplier and come from
+        /// CreateMultiplierEntry.
         /// </summary>
         private List<PidEntry> LoadHardCodedSymbols()
         {
             var ret = new List<PidEntry>();
 
-            // TP is reassigned to a new PidEntry at the start of each block, so no two list
-            // elements share an object.
+            // TP serves the entries that are written out in full. It is reassigned to a new
+            // PidEntry at the start of each such block, and CreateMultiplierEntry returns a new one
+            // per call, so no two list elements share an object.
             PidEntry TP;
 
             TP = new PidEntry();
@@ -121,26 +152,12 @@
             TP.BitWidth = -1;
             ret.Add(TP);
 
-            TP = new PidEntry();
-            TP.Key = StringTable.GetString2074();
-            TP.Mode = 0;
-            TP.Channel = 0;
-            TP.Source = StringTable.GetString3270();
-            TP.Attributes = new Dictionary<string, string[]>();
             // This is one of two entries whose attribute array is three nulls, so its SetRoute
             // call carries only nulls after the attribute key; the other is the GetString2154
             // entry.
-            TP.Attributes.Add(StringTable.GetString40(), new string[3]);
-            TP.Index = 1;
-            TP.Length = 0;
-            TP.Priority = -1;
-            TP.Format = StringTable.GetString2420();
-            TP.Multiplier = StringTable.GetString3271();
-            TP.Scale = 0.392157;
-            TP.Bias = 0.0;
-            TP.BitOffset = -1;
-            TP.BitWidth = -1;
-            ret.Add(TP);
+            ret.Add(CreateMultiplierEntry(StringTable.GetString2074(), StringTable.GetString3270(),
+                null, null,
+                StringTable.GetString2420(), StringTable.GetString3271(), 0.392157));
 
             TP = new PidEntry();
             TP.Key = StringTable.GetString2060();
@@ -162,25 +179,11 @@
             TP.BitWidth = -1;
             ret.Add(TP);
 
-            TP = new PidEntry();
-            TP.Key = StringTable.GetString3274();
-            TP.Mode = 0;
-            TP.Channel = 0;
-            TP.Source = StringTable.GetString3275();
-            TP.Attributes = new Dictionary<string, string[]>();
-            TP.Attributes.Add(StringTable.GetString40(), new string[] { StringTable.GetString3274(), StringTable.GetString3274(), null });
-            TP.Index = 1;
-            TP.Length = 0;
-            TP.Priority = -1;
             // Format uses GetString40, the same table entry used as the attribute key here and as
             // the second label value in the constructor.
-            TP.Format = StringTable.GetString40();
-            TP.Multiplier = StringTable.GetString3276();
-            TP.Scale = 0.10196;
-            TP.Bias = 0.0;
-            TP.BitOffset = -1;
-            TP.BitWidth = -1;
-            ret.Add(TP);
+            ret.Add(CreateMultiplierEntry(StringTable.GetString3274(), StringTable.GetString3275(),
+                StringTable.GetString3274(), StringTable.GetString3274(),
+                StringTable.GetString40(), StringTable.GetString3276(), 0.10196));
 
             TP = new PidEntry();
             TP.Key = StringTable.GetString2154();
@@ -201,173 +204,47 @@
             TP.BitWidth = -1;
             ret.Add(TP);
 
-            TP = new PidEntry();
-            TP.Key = StringTable.GetString3279();
-            TP.Mode = 0;
-            TP.Channel = 0;
-            TP.Source = StringTable.GetString3280();
-            TP.Attributes = new Dictionary<string, string[]>();
             // The first slot is this entry's own Key, but the second slot is GetString3274, which
             // is the Key of an earlier entry.
-            TP.Attributes.Add(StringTable.GetString40(), new string[] { StringTable.GetString3279(), StringTable.GetString3274(), null });
-            TP.Index = 1;
-            TP.Length = 0;
-            TP.Priority = -1;
-            TP.Format = StringTable.GetString1934();
-            TP.Multiplier = StringTable.GetString3281();
-            TP.Scale = 0.40784;
-            TP.Bias = 0.0;
-            TP.BitOffset = -1;
-            TP.BitWidth = -1;
-            ret.Add(TP);
-
-            TP = new PidEntry();
-            TP.Key = StringTable.GetString3282();
-            TP.Mode = 0;
-            TP.Channel = 0;
-            TP.Source = StringTable.GetString3283();
-            TP.Attributes = new Dictionary<string, string[]>();
-            TP.Attributes.Add(StringTable.GetString40(), new string[] { StringTable.GetString3282(), StringTable.GetString3282(), null });
-            TP.Index = 1;
-            TP.Length = 0;
-            TP.Priority = -1;
-            TP.Format = StringTable.GetString1824();
-            TP.Multiplier = StringTable.GetString3284();
-            TP.Scale = 0.019608;
-            TP.Bias = 0.0;
-            TP.BitOffset = -1;
-            TP.BitWidth = -1;
-            ret.Add(TP);
-
-            TP = new PidEntry();
-            TP.Key = StringTable.GetString3285();
-            TP.Mode = 0;
-            TP.Channel = 0;
-            TP.Source = StringTable.GetString3286();
-            TP.Attributes = new Dictionary<string, string[]>();
-            TP.Attributes.Add(StringTable.GetString40(), new string[] { StringTable.GetString3285(), StringTable.GetString3285(), null });
-            TP.Index = 1;
-            TP.Length = 0;
-            TP.Priority = -1;
-            TP.Format = StringTable.GetString40();
-            TP.Multiplier = StringTable.GetString2230();
-            TP.Scale = 1.0;
-            TP.Bias = 0.0;
-            TP.BitOffset = -1;
-            TP.BitWidth = -1;
-            ret.Add(TP);
-
-            TP = new PidEntry();
-            TP.Key = StringTable.GetString3219();
-            TP.Mode = 0;
-            TP.Channel = 0;
-            TP.Source = StringTable.GetString3287();
-            TP.Attributes = new Dictionary<string, string[]>();
-            TP.Attributes.Add(StringTable.GetString40(), new string[] { StringTable.GetString3219(), StringTable.GetString3219(), null });
-            TP.Index = 1;
-            TP.Length = 0;
-            TP.Priority = -1;
-            TP.Format = StringTable.GetString3288();
-            TP.Multiplier = StringTable.GetString2230();
-            TP.Scale = 1.0;
-            TP.Bias = 0.0;
-            TP.BitOffset = -1;
-            TP.BitWidth = -1;
-            ret.Add(TP);
-
-            TP = new PidEntry();
-            TP.Key = StringTable.GetString3289();
-            TP.Mode = 0;
-            TP.Channel = 0;
-            TP.Source = StringTable.GetString3290();
-            TP.Attributes = new Dictionary<string, string[]>();
-            TP.Attributes.Add(StringTable.GetString40(), new string[] { StringTable.GetString3289(), StringTable.GetString3289(), null });
-            TP.Index = 1;
-            TP.Length = 0;
-            TP.Priority = -1;
-            TP.Format = StringTable.GetString3291();
-            TP.Multiplier = StringTable.GetString3292();
+            ret.Add(CreateMultiplierEntry(StringTable.GetString3279(), StringTable.GetString3280(),
+                StringTable.GetString3279(), StringTable.GetString3274(),
+                StringTable.GetString1934(), StringTable.GetString3281(), 0.40784));
+
+            ret.Add(CreateMultiplierEntry(StringTable.GetString3282(), StringTable.GetString3283(),
+                StringTable.GetString3282(), StringTable.GetString3282(),
+                StringTable.GetString1824(), StringTable.GetString3284(), 0.019608));
+
+            ret.Add(CreateMultiplierEntry(StringTable.GetString3285(), StringTable.GetString3286(),
+                StringTable.GetString3285(), StringTable.GetString3285(),
+                StringTable.GetString40(), StringTable.GetString2230(), 1.0));
+
+            ret.Add(CreateMultiplierEntry(StringTable.GetString3219(), StringTable.GetString3287(),
+                StringTable.GetString3219(), StringTable.GetString3219(),
+                StringTable.GetString3288(), StringTable.GetString2230(), 1.0));
+
             // The only entry with a nonzero Bias: Scale 3.0 with Bias 300.0.
-            TP.Scale = 3.0;
-            TP.Bias = 300.0;
-            TP.BitOffset = -1;
-            TP.BitWidth = -1;
-            ret.Add(TP);
-
-            TP = new PidEntry();
-            TP.Key = StringTable.GetString3293();
-            TP.Mode = 0;
-            TP.Channel = 0;
-            TP.Source = StringTable.GetString3294();
-            TP.Attributes = new Dictionary<string, string[]>();
-            TP.Attributes.Add(StringTable.GetString40(), new string[] { StringTable.GetString3293(), StringTable.GetString3293(), null });
-            TP.Index = 1;
-            TP.Length = 0;
-            TP.Priority = -1;
-            TP.Format = StringTable.GetString40();
-            TP.Multiplier = StringTable.GetString2230();
-            TP.Scale = 1.0;
-            TP.Bias = 0.0;
-            TP.BitOffset = -1;
-            TP.BitWidth = -1;
-            ret.Add(TP);
-
-            TP = new PidEntry();
-            TP.Key = StringTable.GetString3295();
-            TP.Mode = 0;
-            TP.Channel = 0;
-            TP.Source = StringTable.GetString3296();
-            TP.Attributes = new Dictionary<string, string[]>();
-            TP.Attributes.Add(StringTable.GetString40(), new string[] { StringTable.GetString3295(), StringTable.GetString3295(), null });
-            TP.Index = 1;
-            TP.Length = 0;
-            TP.Priority = -1;
-            TP.Format = StringTable.GetString228();
-            TP.Multiplier = StringTable.GetString3271();
+            ret.Add(CreateMultiplierEntry(StringTable.GetString3289(), StringTable.GetString3290(),
+                StringTable.GetString3289(), StringTable.GetString3289(),
+                StringTable.GetString3291(), StringTable.GetString3292(), 3.0, bias: 300.0));
+
+            ret.Add(CreateMultiplierEntry(StringTable.GetString3293(), StringTable.GetString3294(),
+                StringTable.GetString3293(), StringTable.GetString3293(),
+                StringTable.GetString40(), StringTable.GetString2230(), 1.0));
+
             // Shares Format GetString228, Multiplier GetString3271 and Scale 0.392157 with the
             // next entry; the Multiplier and Scale also match the GetString2074 entry.
-            TP.Scale = 0.392157;
-            TP.Bias = 0.0;
-            TP.BitOffset = -1;
-            TP.BitWidth = -1;
-            ret.Add(TP);
-
-            TP = new PidEntry();
-            TP.Key = StringTable.GetString3297();
-            TP.Mode = 0;
-            TP.Channel = 0;
-            TP.Source = StringTable.GetString3298();
-            TP.Attributes = new Dictionary<string, string[]>();
-            TP.Attributes.Add(StringTable.GetString40(), new string[] { StringTable.GetString3297(), StringTable.GetString3297(), null });
-            TP.Index = 1;
-            TP.Length = 0;
-            TP.Priority = -1;
-            TP.Format = StringTable.GetString228();
-            TP.Multiplier = StringTable.GetString3271();
-            TP.Scale = 0.392157;
-            TP.Bias = 0.0;
-            TP.BitOffset = -1;
-            TP.BitWidth = -1;
-            ret.Add(TP);
-
-            TP = new PidEntry();
-            TP.Key = StringTable.GetString3299();
-            TP.Mode = 0;
-            TP.Channel = 0;
-            TP.Source = StringTable.GetString3300();
-            TP.Attributes = new Dictionary<string, string[]>();
+            ret.Add(CreateMultiplierEntry(StringTable.GetString3295(), StringTable.GetString3296(),
+                StringTable.GetString3295(), StringTable.GetString3295(),
+                StringTable.GetString228(), StringTable.GetString3271(), 0.392157));
+
+            ret.Add(CreateMultiplierEntry(StringTable.GetString3297(), StringTable.GetString3298(),
+                StringTable.GetString3297(), StringTable.GetString3297(),
+                StringTable.GetString228(), StringTable.GetString3271(), 0.392157));
+
             // The attribute strings are GetString3301 rather than this entry's Key GetString3299.
-            TP.Attributes.Add(StringTable.GetString40(), new string[] { StringTable.GetString3301(), StringTable.GetString3301(), null });
-            TP.Index = 1;
-            TP.Length = 0;
-            TP.Priority = -1;
-            TP.Format = StringTable.GetString40();
-            TP.Multiplier = StringTable.GetString2230();
-            TP.Scale = 1.0;
-            TP.Bias = 0.0;
-            TP.BitOffset = -1;
-            TP.BitWidth = -1;
-            ret.Add(TP);
+            ret.Add(CreateMultiplierEntry(StringTable.GetString3299(), StringTable.GetString3300(),
+                StringTable.GetString3301(), StringTable.GetString3301(),
+                StringTable.GetString40(), StringTable.GetString2230(), 1.0));
 
             TP = new PidEntry();
             TP.Key = StringTable.GetString3302();
